Building the account region and resolver from an assembly fails with an ArgumentException as soon as any metadata key appears twice, even when the key has nothing to do with accounts. Assembly metadata may legally repeat, and build tools can stamp their own entries, so an unrelated duplicate stops startup with an error that does not read as an account configuration problem.

Keys that are not account settings should have no effect. An account setting repeated with the same value should be accepted. One repeated with different values should be refused with an InvalidOperationException naming the key. All existing validation messages should stay as they are.

FromAssembly starts by collecting every AssemblyMetadataAttribute on the assembly and turning the whole set into a dictionary with ToDictionary. That call insists on unique keys, and the comment above it already admits that it throws ArgumentException when two attributes share one. The method then looks at only four entries: the region, the staging flag and the two optional base URLs. Everything else in the dictionary is dead weight, yet it can still make the method fail.

The cause is a mismatch between what the attribute allows and what the dictionary demands. AssemblyMetadataAttribute may be applied many times, and nothing in the platform requires the keys to differ. Build targets, packaging tools and source stamping all use it, so a repeated key that belongs to some other tool is legal. The account code has no opinion on such keys and should not be the place where they become fatal.

The error type is the second half of the problem. Every other configuration fault in these lines becomes an InvalidOperationException whose text names the setting. A duplicate instead surfaces as a collection error about a key that was already added. Whoever reads it has to work out that the complaint is about assembly attributes at all, and whether the key even matters here.

I want to read only the keys this class owns. A private method, ReadAccountMetadata, walks the attributes, skips any key outside a fixed list of four, and builds the same kind of ordinal dictionary as today. FromAssembly keeps consulting that dictionary through GetValueOrDefault, so a missing region still behaves as "auto" and a missing flag still counts as "false".

For an owned key that appears more than once I have to choose a rule. Taking the first or the last value would be the shortest code, but attribute order is not something a build author controls with confidence, and silently picking one of two regions would be worse than stopping. Refusing every repeat would keep failing builds where a shared props file and a project both state the same value. So equal copies collapse into one, and differing copies throw.

I compare copies ordinally and exactly, including null against an empty string. That means "global" and "Global" count as a disagreement even though ResolveConfiguredRegion ignores case for that value. I accept this: teaching the reader how each setting is later interpreted would spread the parsing rules over two places, and today that pair fails anyway, so nobody loses a working build.

Consider an assembly carrying a "CommitHash" entry twice, both with the value "a1", plus the region key set to "global". At present ToDictionary throws ArgumentException on the second "CommitHash" and the region is never looked at. With the new reading both entries are skipped, the dictionary holds only the region, and ResolveConfiguredRegion returns AccountRegion.Global.

Now take an assembly where the region key appears once as "global" and once as "cn". At present this is the same ArgumentException. With the new reading the first copy is stored, the second fails TryAdd, the ordinal comparison finds a difference, and an InvalidOperationException says that the key is set more than once with different values. If both copies say "global", the second is dropped and startup goes on. A caller that catches ArgumentException for this case would notice the new type; I think that is unlikely, but it still has to be checked.

The key names now have to appear in the list of owned keys, in the lookups and in the messages. Written out as literals they could drift, and a typo in the list would be nasty, because the setting would then be treated as foreign and ignored. I therefore give each key one private constant and build the messages from it, including the one at the end of ResolveConfiguredRegion. The resulting texts are character for character what they are now, since each constant holds the same string.

The two base URL blocks are the same code with a different key, and they fit naturally into a small helper beside the new reader. ReadOptionalBaseUri returns null for a missing or blank value, returns the parsed Uri for an absolute one, and throws with the key followed by "is invalid" otherwise. The global URL is still read before the one for Cn, and both after the region has been resolved, so when several settings are wrong the same one is reported first. A conflict between copies is detected before any of these checks, which is also when a duplicate fails today.

The condition that staging builds must pin the Global region stays exactly as it stands, and so do its message and its position after the flag is parsed. The flag itself still goes through bool.TryParse with the same fallback. The trial flow calls ValidateStoredEndpoint with a stored credential and its endpoint, and nothing here affects that method. The signatures of FromAssembly and ResolveConfiguredRegion do not move either, and the additions are all private.

Tests should pin down four cases through FromAssembly, probably with small assemblies generated for the purpose: a foreign key repeated with equal and with different values, both ignored; an owned key repeated with one value, accepted; an owned key repeated with two values, refused with InvalidOperationException and the key in the text; and no account keys at all, which still goes through "auto" detection. One more should check that a non-blank URL that is not absolute gives the same message as before for each of the two URL keys, because that code now goes through one shared path.

@@ -1,7 +1,8 @@
 /*
  * Builds an account region and endpoint resolver from the assembly's metadata attributes, and
  * checks a saved credential against the endpoint it resolves to. FromAssembly reads the metadata
- * keys, checks the staging flag and the optional base URLs, picks a region through
+ * keys this class owns, ignoring all others and refusing a key whose copies disagree, checks the
+ * staging flag and the optional base URLs, picks a region through
  * ResolveConfiguredRegion, and passes the URLs to AccountEndpointResolver. ResolveStoredEndpoint
  * resolves by the saved credential's region or a default, then ValidateStoredEndpoint throws
  * RegionMismatch when the region or saved authority disagrees.
@@ -16,19 +17,30 @@
 
 public static class AccountEndpointConfiguration
 {
+    private const string RegionKey = "PririliaAccountRegion";
+    private const string ArtifactBoundStagingKey = "PririliaArtifactBoundLeaseStaging";
+    private const string GlobalBaseUrlKey = "PririliaGlobalAccountAPIBaseURL";
+    private const string CnBaseUrlKey = "PririliaCNAccountAPIBaseURL";
+
+    // A key missing from this list is treated as foreign and never reaches FromAssembly.
+    private static readonly string[] AccountKeys =
+    {
+        RegionKey,
+        ArtifactBoundStagingKey,
+        GlobalBaseUrlKey,
+        CnBaseUrlKey,
+    };
+
     public static (AccountRegion Region, AccountEndpointResolver Resolver) FromAssembly(Assembly assembly, string? preferredLanguage = null)
     {
-        // ToDictionary throws ArgumentException if two metadata attributes share a key.
-        var metadata = assembly
-            .GetCustomAttributes<AssemblyMetadataAttribute>()
-            .ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
+        var metadata = ReadAccountMetadata(assembly.GetCustomAttributes<AssemblyMetadataAttribute>());
         // A missing region key behaves as "auto".
-        var configuredRegion = metadata.GetValueOrDefault("PririliaAccountRegion") ?? "auto";
+        var configuredRegion = metadata.GetValueOrDefault(RegionKey) ?? "auto";
         // A missing flag counts as false, while any other text that bool.TryParse rejects stops
         // startup.
-        if (!bool.TryParse(metadata.GetValueOrDefault("PririliaArtifactBoundLeaseStaging") ?? "false", out var artifactBoundStaging))
+        if (!bool.TryParse(metadata.GetValueOrDefault(ArtifactBoundStagingKey) ?? "false", out var artifactBoundStaging))
         {
-            throw new InvalidOperationException("PririliaArtifactBoundLeaseStaging is invalid");
+            throw new InvalidOperationException($"{ArtifactBoundStagingKey} is invalid");
         }
         // Staging builds must name "global" explicitly, so automatic detection can never route
         // them to Cn.
@@ -41,23 +53,40 @@
         // detection falls through to Global unless a language is given.
         try { countryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName; } catch (ArgumentException) { }
         var region = ResolveConfiguredRegion(configuredRegion, countryCode, preferredLanguage);
-        Uri? globalBaseUri = null;
-        // A missing or blank URL leaves the Uri null; only non-blank text that is not an absolute
-        // URI throws.
-        if (metadata.TryGetValue("PririliaGlobalAccountAPIBaseURL", out var globalUrl) &&
-            !string.IsNullOrWhiteSpace(globalUrl) &&
-            !Uri.TryCreate(globalUrl, UriKind.Absolute, out globalBaseUri))
+        var globalBaseUri = ReadOptionalBaseUri(metadata, GlobalBaseUrlKey);
+        var cnBaseUri = ReadOptionalBaseUri(metadata, CnBaseUrlKey);
+        return (region, new AccountEndpointResolver(globalBaseUri, cnBaseUri, allowInsecureUrls: false, artifactBoundStaging));
+    }
+
+    private static Dictionary<string, string?> ReadAccountMetadata(IEnumerable<AssemblyMetadataAttribute> attributes)
+    {
+        var metadata = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var attribute in attributes)
         {
-            throw new InvalidOperationException("PririliaGlobalAccountAPIBaseURL is invalid");
+            // Other tools may stamp and repeat their own keys; those are none of our business.
+            if (!AccountKeys.Contains(attribute.Key)) continue;
+            // Equal copies collapse into one. Differing copies throw, because attribute order is
+            // no basis for choosing between them.
+            if (!metadata.TryAdd(attribute.Key, attribute.Value) &&
+                !string.Equals(metadata[attribute.Key], attribute.Value, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"{attribute.Key} is set more than once with different values");
+            }
         }
-        Uri? cnBaseUri = null;
-        if (metadata.TryGetValue("PririliaCNAccountAPIBaseURL", out var cnUrl) &&
-            !string.IsNullOrWhiteSpace(cnUrl) &&
-            !Uri.TryCreate(cnUrl, UriKind.Absolute, out cnBaseUri))
+        return metadata;
+    }
+
+    private static Uri? ReadOptionalBaseUri(Dictionary<string, string?> metadata, string key)
+    {
+        // A missing or blank URL gives null; only non-blank text that is not an absolute URI
+        // throws.
+        var rawUrl = metadata.GetValueOrDefault(key);
+        if (string.IsNullOrWhiteSpace(rawUrl)) return null;
+        if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out var baseUri))
         {
-            throw new InvalidOperationException("PririliaCNAccountAPIBaseURL is invalid");
+            throw new InvalidOperationException($"{key} is invalid");
         }
-        return (region, new AccountEndpointResolver(globalBaseUri, cnBaseUri, allowInsecureUrls: false, artifactBoundStaging));
+        return baseUri;
     }
 
     public static AccountRegion ResolveConfiguredRegion(string? rawRegion, string? countryCode, string? preferredLanguage = null)
@@ -78,7 +107,7 @@
             return string.Equals(countryCode, "CN", StringComparison.OrdinalIgnoreCase) ? AccountRegion.Cn : AccountRegion.Global;
         }
         // Any other value, such as "eu", throws.
-        throw new InvalidOperationException("PririliaAccountRegion must be auto, global or cn");
+        throw new InvalidOperationException($"{RegionKey} must be auto, global or cn");
     }
 
     public static void ValidateStoredEndpoint(StoredAccountCredential stored, AccountEndpoint endpoint)
